Yggdrasil (authlib-injector) accounts can log in, pick a profile, validate and refresh, but nothing can ever give a token back. When a user removes an external-login account or wants to sign out, the access token stays valid on the skin server until it expires. The user also has no way to end every session for that login. Tokens are leaked in two further cases: a login that is cancelled after the token is issued, and a login that returns no usable profiles. Both leave a live token nobody holds. Users should be able to sign out cleanly. Accounts that have been signed out locally should report that they need a fresh login, without contacting the server.

Today the static helper covers the forward half of the Yggdrasil token lifecycle. It calls authenticate in LoginAsync, refresh with a selectedProfile in SelectProfileAsync, and validate and refresh before launch. Every authserver request goes through PostAsync. That method maps 400/401/403 to an AuthException with NeedsRelogin set and maps network failures to a non-relogin AuthException carrying the original exception. No request ever ends a token. The authlib-injector protocol defines /authserver/invalidate, which takes accessToken and clientToken, and /authserver/signout, which takes username and password. The class uses neither.

The practical result is that account removal in the launcher is purely local. The token stays valid on the server until it expires naturally. The same token can still be used by anything that copied it, for example a game instance that was launched with it. That is the gap I want to close, and it belongs to this class's own job as the Yggdrasil protocol client.

Two places inside LoginAsync leak tokens as well. The authenticate call returns an accessToken before anything else happens. The metadata lookup for serverName then runs with the caller's token, and its catch filter deliberately lets OperationCanceledException escape. If the user cancels at that moment, the exception propagates out of LoginAsync. No Account is ever built, so the freshly issued token is orphaned. The second case is an availableProfiles array that is empty, or whose entries all lack an id or name. The loop then adds nothing, Log.Info reports "0 个角色", and an empty list goes back to the caller, again with a live token nobody holds.

I plan a public InvalidateAsync(Account, CancellationToken) and a public SignoutAsync(api, user, password, CancellationToken). Both reuse PostAsync, so they get the same URL joining, the same retry on stale connections and the same error mapping as the other calls. That keeps the network rules in one place. The alternative is to call Http.PostJsonAsync directly and invent separate handling, which would drift from what validate and refresh do.

For InvalidateAsync, a 400/401/403 from the server means the token is already dead. That is exactly what a removal wants, so I catch the NeedsRelogin AuthException, log it and carry on. A network failure is still thrown, as the class comment promises. The caller can then decide whether to remove the account anyway. After a successful or already-dead invalidate, the method clears acc.AccessToken. The in-memory account then honestly reflects that it holds nothing usable. If ServerUrl is missing, PostAsync throws its existing non-relogin AuthException before anything is cleared. That matches "could not reach the server" semantics.

SignoutAsync has one wrinkle. PostAsync formats every rejection as "外置登录" + what + "失败：…，请重新登录". For a signout with a wrong password, "please log in again" is misleading, because the user is not logged in through this request at all. I catch the NeedsRelogin AuthException whose InnerException is the HttpStatusException, and rethrow a message built from AccountUtil.ErrorText of the body, falling back to "账号或密码错误". NeedsRelogin stays true and the status exception stays as the inner exception, so anything that inspects the exception still sees the same shape. Network errors pass through untouched.

For the two LoginAsync leaks I want a best-effort, never-throwing invalidate. Its job is cleanup, and it must not replace the original exception or turn an empty-profile result into an error. A private TryInvalidateAsync takes the api and the two tokens. It returns early when there is no accessToken. It uses its own CancellationTokenSource with a 10-second limit instead of the caller's token. That matters in the cancellation path: the caller's token is already cancelled, and passing it on would make the cleanup request abort at once. Every failure is only logged with Log.Warn.

Inside LoginAsync I split the metadata catch into two handlers. The first, for OperationCanceledException, calls TryInvalidateAsync with res["accessToken"].Str and res["clientToken"].StrOr(clientToken), which are the same values the accounts would have received, and then rethrows with a bare throw. The second, a general catch, keeps the old warning. Catching the specific type first is equivalent to the old when filter for everything that is not a cancellation, so non-cancellation metadata failures still only warn. Awaiting inside a catch needs C# 6, which the file already relies on through exception filters and out var. A timeout-style cancellation coming out of GetMetadataAsync is still rethrown exactly as before. It now also frees the token, which is correct, because LoginAsync fails in that case too.

For the empty-profile case I keep returning the empty list, so callers that handle "no profiles" keep working. Before the existing log line I add a warning and a TryInvalidateAsync call. An example: authenticate returns accessToken "t1" and availableProfiles []. Today LoginAsync returns an empty list and t1 remains valid on the server. With the change it posts {"accessToken":"t1","clientToken":…} to /authserver/invalidate, logs, and still returns the empty list.

Because InvalidateAsync now leaves accounts with a null AccessToken, the other entry points have to treat that state sensibly. Today ValidateAsync would post accessToken null. The server would almost certainly answer 403, giving false after a round trip, and RefreshAsync would get a NeedsRelogin error the same way. I short-circuit instead. ValidateAsync returns false at once when AccessToken is null or empty, and its doc comment changes to say so. RefreshAsync and SelectProfileAsync call a small RequireToken helper. It throws AuthException("外置登录" + what + "失败：登录信息已注销，请重新登录", true, null), using the same three-argument constructor the file already uses, so NeedsRelogin is set and AccountService.IsTransient keeps treating it as non-transient. An example: after a sign-out, RefreshAsync on the account makes no network call and throws "外置登录刷新失败：登录信息已注销，请重新登录" with NeedsRelogin true. Today the same account reaches the server and would probably get the server's own 403 text.

None of this changes requests or results for accounts that still hold a token. The authenticate body, the refresh body with selectedProfile, the validate call and the Account fields LoginAsync fills are untouched. Existing callers are unaffected: AccountService's validate-then-refresh sequence, the dialog's resolve/login/select flow, and the test that selects the second profile and validates it. The class summary gains a sentence naming invalidate on removal and signout with a password, so the documentation covers the whole lifecycle again.

Tests should cover several things. InvalidateAsync posts both tokens and clears AccessToken, and a 403 from invalidate is swallowed. A network failure from invalidate surfaces as a non-relogin AuthException, and the token is kept in that case. SignoutAsync with a wrong password yields NeedsRelogin with the server's errorMessage and without the "请重新登录" suffix. ValidateAsync on a token-less account returns false without a request. RefreshAsync and SelectProfileAsync on such an account throw NeedsRelogin. A login with an empty availableProfiles triggers exactly one invalidate and still returns an empty list. Cancelling during the metadata fetch rethrows the cancellation after an invalidate attempt.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 外置登录（authlib-injector 规范的 Yggdrasil 服务器）：
     /// 解析服务器地址（API 地址指示头 X-Authlib-Injector-API-Location）→ authenticate → 选择角色（refresh 带 selectedProfile）
-    /// → 启动前 validate，失效再 refresh。服务器明确拒绝时抛出 NeedsRelogin 的 <see cref="AuthException"/>；
+    /// → 启动前 validate，失效再 refresh；删除账户时 invalidate 作废令牌，或凭密码 signout 作废该用户的全部令牌。
+    /// 服务器明确拒绝时抛出 NeedsRelogin 的 <see cref="AuthException"/>；
     /// 连不上时抛出的 <see cref="AuthException"/> 带着网络异常，供 <see cref="AccountService.IsTransient"/> 判断。
     /// </summary>
     public static class YggdrasilAuth
@@ -70,7 +71,13 @@
 
             string serverName = null;
             try { serverName = (await GetMetadataAsync(api, ct).ConfigureAwait(false))["meta"]["serverName"].Str; }
-            catch (Exception ex) when (!(ex is OperationCanceledException)) { Log.Warn("读取外置登录服务器名称失败：" + AccountUtil.Short(ex)); }
+            catch (OperationCanceledException)
+            {
+                // 取消发生在令牌签发之后：作废这枚不会再有人使用的令牌，再把取消传出去
+                await TryInvalidateAsync(api, res["accessToken"].Str, res["clientToken"].StrOr(clientToken)).ConfigureAwait(false);
+                throw;
+            }
+            catch (Exception ex) { Log.Warn("读取外置登录服务器名称失败：" + AccountUtil.Short(ex)); }
 
             string selected = AccountUtil.NormalizeUuid(res["selectedProfile"]["id"].Str);
             var list = new List<Account>();
@@ -91,6 +98,11 @@
                     ProfilePending = uuid != selected,
                 });
             }
+            if (list.Count == 0)
+            {
+                Log.Warn("外置登录账号下没有可用角色：" + user + "，作废本次签发的令牌");
+                await TryInvalidateAsync(api, res["accessToken"].Str, res["clientToken"].StrOr(clientToken)).ConfigureAwait(false);
+            }
             Log.Info("外置登录成功：" + user + "，" + list.Count + " 个角色");
             return list;
         }
@@ -98,6 +110,7 @@
         /// <summary>把令牌绑定到指定角色（refresh 带 selectedProfile），返回更新后的账户。</summary>
         public static async Task<Account> SelectProfileAsync(Account acc, string uuid, string name, CancellationToken ct)
         {
+            RequireToken(acc, "选择角色");
             var body = JNode.Obj().Set("accessToken", acc.AccessToken).Set("clientToken", acc.ClientToken).Set("requestUser", true)
                 .Set("selectedProfile", JNode.Obj().Set("id", AccountUtil.NormalizeUuid(uuid)).Set("name", name));
             var res = await PostAsync(acc.ServerUrl, "/authserver/refresh", body, "选择角色", ct).ConfigureAwait(false);
@@ -106,9 +119,10 @@
             return acc;
         }
 
-        /// <summary>令牌是否仍然有效。服务器拒绝返回 false；连不上时抛出。</summary>
+        /// <summary>令牌是否仍然有效。本地没有令牌（已注销）或服务器拒绝时返回 false；连不上时抛出。</summary>
         public static async Task<bool> ValidateAsync(Account acc, CancellationToken ct)
         {
+            if (string.IsNullOrEmpty(acc.AccessToken)) return false;
             try
             {
                 await PostAsync(acc.ServerUrl, "/authserver/validate",
@@ -121,9 +135,47 @@
         /// <summary>刷新令牌；令牌已作废时抛出 NeedsRelogin。</summary>
         public static async Task RefreshAsync(Account acc, CancellationToken ct)
         {
+            RequireToken(acc, "刷新");
             var res = await PostAsync(acc.ServerUrl, "/authserver/refresh", JNode.Obj()
                 .Set("accessToken", acc.AccessToken).Set("clientToken", acc.ClientToken).Set("requestUser", true), "刷新", ct).ConfigureAwait(false);
             Apply(acc, res);
+        }
+
+        /// <summary>作废账户当前的令牌（删除账户或登出时调用），完成后清空本地令牌。服务器拒绝视为令牌早已失效；连不上时抛出。</summary>
+        public static async Task InvalidateAsync(Account acc, CancellationToken ct)
+        {
+            if (!string.IsNullOrEmpty(acc.AccessToken))
+            {
+                try
+                {
+                    await PostAsync(acc.ServerUrl, "/authserver/invalidate",
+                        JNode.Obj().Set("accessToken", acc.AccessToken).Set("clientToken", acc.ClientToken), "注销", ct).ConfigureAwait(false);
+                }
+                catch (AuthException ex) when (ex.NeedsRelogin) { Log.Info("外置登录令牌已失效，无需作废：" + acc.Name); }
+            }
+            acc.AccessToken = null;
+            Log.Info("外置登录已注销：" + acc.Name);
+        }
+
+        /// <summary>用账号密码作废该用户在服务器上的全部令牌。账号或密码错误时抛出 NeedsRelogin 的 <see cref="AuthException"/>；连不上时抛出。</summary>
+        public static async Task SignoutAsync(string api, string user, string password, CancellationToken ct)
+        {
+            try
+            {
+                await PostAsync(api, "/authserver/signout",
+                    JNode.Obj().Set("username", user).Set("password", password), "注销", ct).ConfigureAwait(false);
+            }
+            catch (AuthException ex) when (ex.NeedsRelogin && ex.InnerException is HttpStatusException http)
+            {
+                throw new AuthException("外置登录注销失败：" + (AccountUtil.ErrorText(http.Body) ?? "账号或密码错误"), true, http);
+            }
+            Log.Info("外置登录已注销全部令牌：" + user);
+        }
+
+        private static void RequireToken(Account acc, string what)
+        {
+            if (string.IsNullOrEmpty(acc.AccessToken))
+                throw new AuthException("外置登录" + what + "失败：登录信息已注销，请重新登录", true, null);
         }
 
         private static void Apply(Account acc, JNode res)
@@ -137,6 +189,21 @@
             if (p["name"].Str != null) acc.Name = p["name"].Str;
         }
 
+        /// <summary>尽力作废一枚令牌（不抛出、不受调用方取消影响），用于清理登录中途签发却无人持有的令牌。</summary>
+        private static async Task TryInvalidateAsync(string api, string accessToken, string clientToken)
+        {
+            if (string.IsNullOrEmpty(accessToken)) return;
+            try
+            {
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                {
+                    await PostAsync(api, "/authserver/invalidate",
+                        JNode.Obj().Set("accessToken", accessToken).Set("clientToken", clientToken), "作废令牌", cts.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) { Log.Warn("作废外置登录令牌失败：" + AccountUtil.Short(ex)); }
+        }
+
         private static async Task<JNode> PostAsync(string api, string path, JNode body, string what, CancellationToken ct)
         {
             if (string.IsNullOrEmpty(api)) throw new AuthException("外置登录账户缺少认证服务器地址，请删除后重新添加");
